When a chart has close points or several series, its data labels are drawn on top of each other, and the later label's frame and text cover the earlier one. Nothing in the label drawing lets the calling code ask for anything else.

Add a choice for point labels that would cover a label already drawn in the same pass: leave them out, or shift them up or down to the nearest free spot inside the drawing bounds, keeping them in place if there is none. Free-standing labels always stay put. By default, charts must render exactly as they do now.

SetupProcess draws the free-standing labels first and then walks the point labels of every series, sending each one through RequiresClaims. That method works out a rectangle, fills and outlines the frame with BindBlob and then writes the text. No step between the Panorama adjustment and BindBlob asks whether the area is already taken, so each label is painted wherever its own arithmetic puts it.

The result is poor on dense charts. Because the frame and fill go down before the text, a later label with a fill hides the part of an earlier one that it overlaps, and one without a fill leaves two strings mixed together. The cause is simply that no label knows about the others: the rectangle is local to one call and nothing keeps it for the next.

I need two things: a memory of the rectangles drawn during one pass, and a rule for what a newcomer does when it meets one of them. The memory is a list of TUIRectangle on GuidHeap, created when SetupProcess starts and dropped when it ends. The rule is a field with three values: Allow, which is today's behaviour and the default, plus Hide and Move.

I make it a field and not a constructor argument or an extra parameter on SetupProcess or RequiresClaims. Those members are internal and other parts of the program probably call them, so their signatures should stay as they are. A field that starts at Allow leaves existing construction code compiling, and with Allow the list is null, the new block in RequiresClaims is skipped and drawing follows the same path as today.

The check belongs right before BindBlob. At that point the rectangle has been anchored and, where a SubDest2 argument asks for it, adjusted through Radius, so it is the place where the label really lands. Checking earlier would compare positions that the Panorama step may still change. Checking later would be useless, since the frame would already be on the canvas. It also means Hide can return before anything is painted.

Checking in the SetupProcess loop instead looks tempting, because RequiresClaims hands a rectangle back through TestMember. But that value arrives after the label has been drawn, and by its documentation it precedes the Panorama adjustment. It is both too late and possibly in the wrong place. I leave TestMember as it is and extend the comment to say that it ignores any overlap move and is set even when the label ends up hidden.

Not every label should give way. A free-standing label, such as a title, has a position somebody chose, so it is always drawn there. RequiresClaims can already tell the two kinds apart, since the leader line depends on CreatedAt not being null, and the loop passes the label record L in that slot. I use the same test. Free-standing rectangles still go into the list, so point labels avoid them as well. Among point labels the earlier one wins, which means earlier series first and lower point indexes first.

For Move I only shift vertically. A sideways shift would tend to push a label over the neighbouring category, where it reads as belonging to another point. The nearest free vertical position always sits against some label that shares part of the width, so the candidates are just above and just below each such label. I try those, drop any that leave PropertyCustom or hit another label, and keep the smallest distance. This avoids stepping in small increments with an arbitrary step size and an arbitrary limit.

Take a label already drawn with left 100, top 50, right 140 and bottom 70, and a new one with left 120, top 60, right 160 and bottom 80. Today both are painted and share the area from 120 to 140 and from 60 to 70. With Hide the second is not painted. With Move and bounds running from 0 to 300 vertically, going up needs a shift of -31 and going down a shift of 11, using a gap of 1. The shorter wins, so the label lands with top 71 and bottom 91.

If the bounds end at 85 instead, the downward candidate would reach 91 and is rejected, so the label goes up by 31 to top 29 and bottom 49. If neither direction fits, the search returns 0 and the label is drawn where it would be today. I prefer that to dropping it, because someone who picks Move wants every value shown, and someone who accepts missing labels can pick Hide. Zero is safe as the "nothing found" answer, since the search runs only when the unshifted position is already known to collide.

The gap matters for more than looks. The overlap test uses strict comparisons, so rectangles that merely touch are not treated as overlapping. Placing a moved label at exactly the other's edge would leave that decision to floating point rounding. One unit of space keeps a chosen position clearly free and also stops two frames from sharing a border.

A moved label has several parts that must move together: the box TextConvert, the layout rectangle, and the per-line arrays cl and AX. RangesChanged already shifts the rectangle and both arrays for the anchor step, so I call it again with a horizontal shift of 0 and the vertical shift found, and add the same amount to TextConvert.Y. The leader line is drawn from the same rectangle afterwards, so it reaches the label in its new position without further work.

The list must not outlive its pass. SetupProcess creates a fresh one each time, since the canvas or the bounds can be replaced between passes, and sets it back to null at the end so that a direct call to RequiresClaims is not judged against old rectangles. If drawing throws, the list stays until the next pass replaces it; an aborted render probably does not go on using the instance, so I do not wrap the loop in a try block for that.

There are limits I accept. A crowded plot can push a label some way from its point, and without a leader line the link is weaker; only the bounds restrict the distance. The search compares candidates with every drawn label, which costs more as labels multiply, but only when a collision happens in Move. For rotated text the comparison uses the layout rectangle, which is probably the box around the rotated text, and that still has to be checked.

Tests should pin down that Allow produces the same drawing calls as before, that Hide leaves out the second of two colliding point labels but never a free-standing one, and that Move gives the 11 and -31 shifts above with the text lines following the frame. They should also cover the case with no room, where the label keeps its place, touching rectangles, which must not count as a collision, and two passes in a row on one instance, where the second must not react to labels from the first.

@@ -29,6 +29,23 @@
 		/// </summary>
 		private Panorama Radius;
 		internal const double Horizontal = 5;
+
+		/// <summary>
+		/// What happens to a point label that would cover a label already drawn in the same
+		/// SetupProcess run. By default every label is drawn where it falls.
+		/// </summary>
+		internal TDataLabelOverlap LabelOverlap = TDataLabelOverlap.Allow;
+
+		/// <summary>
+		/// Final rectangles of the labels drawn so far in the current SetupProcess run. It is null
+		/// outside a run and when overlaps are allowed.
+		/// </summary>
+		private List<TUIRectangle> DrawnLabels;
+
+		/// <summary>
+		/// Space left between a moved label and the label it was moved away from.
+		/// </summary>
+		private const double OverlapGap = 1;
 		#endregion
 
 		#region Constructor
@@ -44,10 +61,15 @@
         /// Labels that are not linked to a data point are drawn first through SimpleCast. Each
         /// cached series then looks up its label collection by series index and chart options
         /// index. Every point index from 0 up to the highest index recorded is visited, so gaps in
-        /// the collection simply yield null and are skipped.
+        /// the collection simply yield null and are skipped. When LabelOverlap is not Allow, labels
+        /// drawn earlier in the run keep their place and later point labels give way to them.
         /// </summary>
         internal void SetupProcess(TDataLabel[] IsDestructor, FieldState LeftMargins, SubDest2[] IsFriend, SubDest2[] AccessCode)
         {
+			// Every run starts empty, since the canvas or the bounds may have been swapped since
+			// the last one.
+			DrawnLabels = LabelOverlap == TDataLabelOverlap.Allow ? null : new List<TUIRectangle>();
+
 			if (IsDestructor != null)
 			{
 				for (int LabelIndex = 0; LabelIndex < IsDestructor.Length; LabelIndex++)
@@ -87,6 +109,9 @@
                         DefaultLabelFont, ref NullReturn2);
                 }
             }
+
+			// Labels drawn outside a run are not compared with the ones drawn here.
+			DrawnLabels = null;
         }
 
 		/// <summary>
@@ -379,8 +404,10 @@
 		/// Draws one label. It sets the target box and picks alignment, rotation and font, then
 		/// gets the text from LineInserted and stops if that is null. It measures and lays out the
 		/// text, shifts the box so the anchor point falls at the chosen fraction of its size, and
-		/// draws the frame, text and optional leader line. TestMember receives the final text
-		/// rectangle before any Panorama adjustment.
+		/// draws the frame, text and optional leader line. During a SetupProcess run, LabelOverlap
+		/// can hide or move a point label that would cover an earlier one. TestMember receives the
+		/// text rectangle before any Panorama adjustment or overlap move, and it is set even when
+		/// the label is then hidden.
 		/// </summary>
 		internal void RequiresClaims(TDataLabel ReverseOrder, int TheImage, int HandlerType, TUIRectangle TextConvert, int SpecialVersion, double AString, DoublePoint Counter1, Printf Authenticator, double Finallyblock, double DbBinaryType, AbsFixture CreatedAt, SubDest2 DatabaseName, SubDest2 MaximumItems, TFlxChartFont GeneratedCss, ref TUIRectangle TestMember)
 		{
@@ -504,6 +531,27 @@
 				Radius.HasCondition(DatabaseName, MaximumItems, ref TextConvert);
 				Radius.ReadPIMapping(DatabaseName, MaximumItems, ref rect, ref cl, ref AX, Valid, sinbz, cosbz);
 			}
+			// Overlaps are checked on the final rectangle, after any Panorama adjustment, and
+			// before anything is painted.
+			if (DrawnLabels != null)
+			{
+				// Only point labels give way; a free-standing label is always drawn in its place.
+				if (CreatedAt != null && CoversDrawnLabel(rect, 0))
+				{
+					if (LabelOverlap == TDataLabelOverlap.Hide) return;
+
+					double Shift = FindFreeShift(rect);
+					if (Shift != 0)
+					{
+						// The box, the layout rectangle and the per-line data must move together.
+						TextConvert.Y += Shift;
+						AwaitStatement.RangesChanged(ref rect, cl, AX, 0, Shift);
+					}
+				}
+
+				DrawnLabels.Add(rect);
+			}
+
 			// Frame and fill are drawn before the text so the text sits on top.
 			BindBlob(rect, ReverseOrder);
 
@@ -528,6 +576,53 @@
 		}
 
 		/// <summary>
+		/// True if LabelRect, moved vertically by Shift, would cover a label already drawn in this
+		/// run. Rectangles that only touch at an edge do not count.
+		/// </summary>
+		private bool CoversDrawnLabel(TUIRectangle LabelRect, double Shift)
+		{
+			foreach (TUIRectangle Drawn in DrawnLabels)
+			{
+				if (LabelRect.Left < Drawn.Right && LabelRect.Right > Drawn.Left
+					&& LabelRect.Top + Shift < Drawn.Bottom && LabelRect.Bottom + Shift > Drawn.Top) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Smallest vertical shift that takes a colliding label to a free spot inside
+		/// PropertyCustom, or 0 if there is none. The nearest free spot is always next to a drawn
+		/// label that shares part of its width, so only those positions are tried.
+		/// </summary>
+		private double FindFreeShift(TUIRectangle LabelRect)
+		{
+			double Best = 0;
+			foreach (TUIRectangle Drawn in DrawnLabels)
+			{
+				if (LabelRect.Left >= Drawn.Right || LabelRect.Right <= Drawn.Left) continue;
+
+				double Up = Drawn.Top - OverlapGap - LabelRect.Bottom;
+				if (IsBetterShift(LabelRect, Up, Best)) Best = Up;
+
+				double Down = Drawn.Bottom + OverlapGap - LabelRect.Top;
+				if (IsBetterShift(LabelRect, Down, Best)) Best = Down;
+			}
+			return Best;
+		}
+
+		/// <summary>
+		/// True if Shift is shorter than Best (0 means nothing found yet), keeps the label inside
+		/// PropertyCustom vertically and does not cover any drawn label.
+		/// </summary>
+		private bool IsBetterShift(TUIRectangle LabelRect, double Shift, double Best)
+		{
+			if (Best != 0 && Math.Abs(Shift) >= Math.Abs(Best)) return false;
+			if (LabelRect.Top + Shift < PropertyCustom.Top) return false;
+			if (LabelRect.Bottom + Shift > PropertyCustom.Bottom) return false;
+			return !CoversDrawnLabel(LabelRect, Shift);
+		}
+
+		/// <summary>
 		/// Fills and outlines the label rectangle with the brush and pen from the label's frame;
 		/// both are disposed after drawing.
 		/// </summary>
@@ -607,6 +702,29 @@
 		}
 		#endregion
 	}
+
+	#region TDataLabelOverlap
+	/// <summary>
+	/// How GuidHeap treats a point label that would cover a label drawn before it.
+	/// </summary>
+	internal enum TDataLabelOverlap
+	{
+		/// <summary>
+		/// Draw every label where it falls, even on top of others.
+		/// </summary>
+		Allow,
+
+		/// <summary>
+		/// Leave out the label that would cover an earlier one.
+		/// </summary>
+		Hide,
+
+		/// <summary>
+		/// Move the label up or down to the nearest free spot; it stays in place if there is none.
+		/// </summary>
+		Move
+	}
+	#endregion
 
 	#region TLabelSize
 	/// <summary>
